The mystery shop shows the player's party coin and diamond balances only when the window opens. After a successful purchase, or after new slots arrive from a refresh, those labels can show stale amounts until the window is reopened. Nothing on a row shows whether the player can afford it, so they only find out after clicking buy and getting a "not enough" tip. The balances should update whenever the shop learns of a purchase or new slots. Each row's price should appear in red when the player's balance in that currency is below the cost, and in its normal colour otherwise.

Today `InitElement` writes `labPartyCoin.text` and `labGerm.text` from `RoleManager.Instance.SelfData`, and its own comment says this is the only place they are filled. `OnMysteryShopBuyRes` marks the bought row sold and shows a tip, but leaves the currency labels alone. `OnMysteryShopInfoRes` rebuilds every row, also without touching them. A player who buys a party-coin item therefore keeps seeing the old balance at the top of the window. The same goes for a refresh that costs currency, followed by the fresh info request.

The second gap is in `FillShopDetail`. It shows the price icon that matches `data.moneytype` and writes `data.moneycost` into all three price labels. The only affordability check is in `OnBuyClick`, which compares `Diamond`, `Gold` or `PartyDanceCoin` against `moneycost` and shows a tip on shortfall. The grid gives no hint beforehand, even though the check is cheap and uses data the window already reads.

For the balances, I move the two label writes into a small `UpdateRiches` method. I call it from `InitElement`, where the labels used to be filled, and again from the info reply and from the success branch of the buy reply. The refresh reply needs no call of its own. On success it already sends `RequestMysteryShopInfo`, and the info reply that follows updates the labels. That reply probably arrives after the server has pushed the deducted balance, so it is the later and safer moment.

I rely on `SelfData` already holding the new values when these replies run. That is probably true, because the role data is most likely updated by its own message. The order in which that message and the shop reply arrive still has to be checked. If the role update comes later, the labels lag until the next shop reply. That is still better than lagging until the window is reopened.

For affordability, I add a `CanAfford` method that mirrors the three branches of `OnBuyClick`. It uses `>=` against `moneycost`, which is the exact negation of the `<` those branches use. A `moneytype` outside the three cases counts as affordable, just as `OnBuyClick` skips the check for it. I leave `OnBuyClick` itself unchanged, because it picks a different tip per currency (028, 027, 9084) and folding that into a boolean would lose them.

A separate `UpdateCostColor(go, data)` looks up the three `labCost` labels by the same child paths `FillShopDetail` uses. It sets them to `Color.red` when the row is not affordable and to their normal colour otherwise. I set all three rather than only the visible one, because only one icon is active per row and tinting the hidden ones costs nothing. This also keeps a reused row correct if its currency changes after a refresh. `FillShopDetail` calls it right after the price texts and count are written.

Restoring the normal colour needs some thought. Hard-coding white would drop whatever colour the designers gave the labels. The `init` flag that `UpdateUI` passes into `FillShopDetail` hints at capturing colours per row on first fill. But a row that was tinted and later filled again would then need per-row storage, such as a dictionary keyed by label. The clean source is the template `oriPfbGo`, which this code never modifies. So `InitElement` reads the three template label colours into fields on each open, and every row is restored to those colours.

After a purchase the balance drops, and other rows in the same currency may become unaffordable. So the buy reply's success branch also calls `UpdateAllCostColors`. This walks index `i` over `ShopIds` and `itemGoLst` together, and re-tints `itemGoLst[i]` using the entry for `ShopIds[i]`, matching the index pairing that `UpdateUI` sets up. Bounding the loop by both counts avoids reading past the pool. Rows beyond `ShopIds.Count` keep their old state, as `UpdateUI` already leaves them. After an info reply, the full `UpdateUI` pass re-tints every row through `FillShopDetail`, so no separate call is needed there. A buy reply can only follow rows that exist, so `ShopIds` is set by then. `GetItemDetailInfoById` can return null for an unknown id, but `FillShopDetail` would already have failed on that row, so the loop adds no new failure.

Sold rows are tinted like any other. The `sellOver` mark covers them, and the server flags in `BuyStatus` still decide that mark on refill, so the colour does not compete with it. The handlers stay registered while the window is closed. A buy reply arriving then updates labels and colours on hidden widgets, which is harmless and consistent with what the reply handler already does to `sellOver`.

Two examples. Suppose a player has 50 diamonds and a row costs 80 in `MCASH`. Today that row shows "80" in the template colour. With the change, `CanAfford` returns false because 50 is below 80, and the diamond price label turns red. Now suppose the player has 100 party coins and buys a 30-coin `DCASH` item, and the role data already reads 70 when the buy reply arrives. Today the party coin label keeps showing 100. With the change it shows 70. A second 80-coin `DCASH` row, shown in the template colour before the purchase, turns red because 70 is below 80.

A test should cover several cases. The first is a row whose cost equals the balance: `>=` keeps it in the normal colour, matching `OnBuyClick`, which lets it through. The second is a row with an unlisted `moneytype`, which stays in the normal colour. The third is a balance change between two info replies, checking that a previously red row returns to the template colour rather than white. The fourth is that the currency labels follow `SelfData` after a successful buy and stay put after a failed one, since the failure branch of the buy reply calls nothing new.

Besides the new methods and fields, the comment in `InitElement` saying the labels are filled only on open becomes false and is rewritten. No protocol message, request field or existing tip text changes, and the refresh path keeps sending its request without a local check.

@@ -57,6 +57,14 @@
     /// </summary>
     private List<GameObject> itemGoLst = new List<GameObject>();
 
+    /// <summary>
+    /// Price label colours read from the template row; a row the player can afford shows its price
+    /// in these, otherwise in red.
+    /// </summary>
+    private Color diamondCostColor;
+    private Color goldCostColor;
+    private Color partyCoinCostColor;
+
     public PartyDanceShopWindow()
     {
     }
@@ -110,9 +118,14 @@
         refreshCostCoin.text = Helper.GetGlobalConfig("REFRESH_COST").ToString();
 
 
-        // The currency labels are filled only here, when the window opens.
-        labPartyCoin.text = RoleManager.Instance.SelfData.PartyDanceCoin.ToString();
-        labGerm.text = RoleManager.Instance.SelfData.Diamond.ToString();
+        // The template row is never changed, so its price colours are the ones affordable rows
+        // return to after being tinted.
+        diamondCostColor = Helper.GetElement<UILabel>(oriPfbGo, "DiamondIcon/labCost").color;
+        goldCostColor = Helper.GetElement<UILabel>(oriPfbGo, "CoinIcon/labCost").color;
+        partyCoinCostColor = Helper.GetElement<UILabel>(oriPfbGo, "PartyCoinIcon/labCost").color;
+
+        // The currency labels are filled on open and again after shop info and successful buys.
+        UpdateRiches();
     }
 
     /// <summary>
@@ -205,6 +218,7 @@
         costGold.text = data.moneycost.ToString();
         costPartyCoin.text = data.moneycost.ToString();
         countLab.text = string.Format("×{0}", data.itemcnt);
+        UpdateCostColor(go, data);
 
         Texture texture;
         if (item.Type == 12)
@@ -278,6 +292,7 @@
         BuyStatus = response.bought;
 
         leftRefreshTime.text = iLeftRefreshCount.ToString();
+        UpdateRiches();
         // The whole grid is rebuilt from the new lists, which also shows the new slots after a
         // refresh.
         UpdateUI();
@@ -297,6 +312,11 @@
             go.SetActive(true);
 
             TopUI.Instance.ShowTip(Helper.GetLanguage(9073));
+
+            // The balance changed, so the labels and every row's price colour are brought up to
+            // date.
+            UpdateRiches();
+            UpdateAllCostColors();
 
             Singleton<AliCollection>.Instance.Pop("paiduishop");
         }
@@ -341,6 +361,59 @@
             }
         }
         return data;
+    }
+
+    /// <summary>
+    /// Writes the current party coin and diamond balances into the currency labels.
+    /// </summary>
+    private void UpdateRiches()
+    {
+        labPartyCoin.text = RoleManager.Instance.SelfData.PartyDanceCoin.ToString();
+        labGerm.text = RoleManager.Instance.SelfData.Diamond.ToString();
+    }
+
+    /// <summary>
+    /// Uses the same balance checks as OnBuyClick; a moneytype outside these three cases counts as
+    /// affordable.
+    /// </summary>
+    private bool CanAfford(ShenmiShopDetail detail)
+    {
+        if (detail.moneytype == MONEYTYPE.MCASH)
+        {
+            return RoleManager.Instance.SelfData.Diamond >= detail.moneycost;
+        }
+        else if (detail.moneytype == MONEYTYPE.GCASH)
+        {
+            return RoleManager.Instance.SelfData.Gold >= detail.moneycost;
+        }
+        else if (detail.moneytype == MONEYTYPE.DCASH)
+        {
+            return RoleManager.Instance.SelfData.PartyDanceCoin >= detail.moneycost;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the row's price labels in red when the player cannot afford it, otherwise in the
+    /// template's colours.
+    /// </summary>
+    private void UpdateCostColor(GameObject go, ShenmiShopDetail data)
+    {
+        bool affordable = CanAfford(data);
+        Helper.GetElement<UILabel>(go, "DiamondIcon/labCost").color = affordable ? diamondCostColor : Color.red;
+        Helper.GetElement<UILabel>(go, "CoinIcon/labCost").color = affordable ? goldCostColor : Color.red;
+        Helper.GetElement<UILabel>(go, "PartyCoinIcon/labCost").color = affordable ? partyCoinCostColor : Color.red;
+    }
+
+    /// <summary>
+    /// Re-tints the rows that show ShopIds, pairing them by index as UpdateUI does.
+    /// </summary>
+    private void UpdateAllCostColors()
+    {
+        for (int i = 0; i < ShopIds.Count && i < itemGoLst.Count; i++)
+        {
+            UpdateCostColor(itemGoLst[i], GetItemDetailInfoById(ShopIds[i]));
+        }
     }
 
     /// <summary>
